Floating notices have FadeIn, Stay and FadeOut phases, but nothing about their look changes between them. A notice appears at full opacity, rises, sits still, and then vanishes in a single frame when its node is recycled. The "fade" phases are only timers. Notices, including the small corner variant, should fade in from invisible while they rise, stay fully visible while they hold, and fade out smoothly before they disappear. The horizontally scrolling notice does not use this timeline and must stay fully visible for its whole scroll.

Today UINotice.OnUpdate adds deltaTime to mTimer and switches on mStatus. In FadeIn it calls Move and hands over to Stay once mTimer passes 1. In Stay and FadeOut it waits for mTimer to pass 0.5f each, and at the end of FadeOut it calls Node.Recycle(). No line touches colour or opacity, so the phase names promise something the code never does. The label is at full strength from the first frame, and the cut at the end is abrupt. That is the gap I want to close.

The fade has to cover the whole notice, not only the text. The view may well carry a background image next to lbContent, so fading mContentText.color would leave that background at full strength. A CanvasGroup on the view's GameObject scales the alpha of everything under it. That is the natural tool in UnityEngine, and the file already uses that namespace. I fetch the group from View.gameObject, or add one if it is missing. I keep it in a protected mCanvasGroup field so the lookup happens once per node and not on every show. View is already reached through View.transform, and .gameObject works whether View is a GameObject or a component.

Because nodes are recycled and shown again, OnShow must reset the opacity together with mSpeed, mTimer and mStatus. Otherwise a node that ended its last run at alpha 0 would come back invisible, or a fresh one would flash at full strength for a frame. So OnShow sets the alpha to 0 right after it puts mStatus back to FadeIn. UISmallNotice calls base.OnShow and keeps the base OnUpdate, so it gets the same fade with no change of its own. It only overrides OnShow and Move.

In OnUpdate, FadeIn sets the alpha to mTimer itself, since the phase lasts 1 s. On the frame it hands over to Stay, it sets the alpha to exactly 1, so the last partial step does not stop short of full opacity. Move still runs on that frame, as the doc comment already says. Stay leaves the alpha at 1. FadeOut sets the alpha to 1 - mTimer / 0.5f, and on the frame it recycles it sets the alpha to 0 before calling Node.Recycle(). For example, a frame with mTimer at 0.25 in FadeIn now shows the notice at alpha 0.25, where today it is fully opaque. A frame in FadeOut with mTimer at 0.2 now gives 1 - 0.4 = 0.6, again fully opaque today. The timing of the phases is unchanged, so the lifetime stays a little over 2 s.

All writes go through one small protected helper that clamps with Mathf.Clamp01 and skips the write if there is no group. The clamp matters because mTimer only crosses the thresholds after it exceeds them. A long frame could push 1 - mTimer / 0.5f below 0 or mTimer above 1 without the clamp. The null check keeps the helper safe if it is ever called before OnShow has found or added the group.

The real trap is UIHScrollNotice. It calls base.OnShow, which would now leave it at alpha 0. It then replaces OnUpdate entirely with its leftward scroll, so nothing would ever raise the alpha again, and the ticker would scroll invisibly until it is recycled. I considered a virtual hook so subclasses can opt out of fading. But only this one subclass skips the timeline, and it already overrides OnUpdate completely. So it is simpler and clearer for its OnShow to set the alpha back to 1 right after base.OnShow(), before the existing layout, with a comment saying why. ScrollNoticeController is probably what shows these, and it needs nothing new.

I also update the OnUpdate doc comment so it describes the opacity curve next to the phase durations. The file header still holds as written: it says the notice moves only during FadeIn, and that stays true.

A test should pin down a few things. A freshly shown UINotice reports alpha 0. After 0.5 s of updates it is near 0.5. After FadeIn ends it is exactly 1, and it stays 1 through Stay. In FadeOut it falls linearly to 0 at recycle. A recycled and re-shown node starts at 0 again. A UIHScrollNotice is at alpha 1 right after OnShow and stays there while it scrolls.

@@ -25,6 +25,7 @@
         protected float mTimer;
         protected eStatus mStatus = eStatus.None;
         protected Text mContentText;
+        protected CanvasGroup mCanvasGroup;
 
         protected override void OnShow()
         {
@@ -45,12 +46,22 @@
             mSpeed = 300;
             mTimer = 0;
             mStatus = eStatus.FadeIn;
+            // Fades act on the whole view, so a CanvasGroup is fetched or added once per node and
+            // the timeline starts from fully transparent.
+            if (!mCanvasGroup)
+            {
+                mCanvasGroup = View.gameObject.GetComponent<CanvasGroup>();
+                if (!mCanvasGroup)
+                    mCanvasGroup = View.gameObject.AddComponent<CanvasGroup>();
+            }
+            SetAlpha(0);
         }
 
         /// <summary>
         /// FadeIn lasts until mTimer passes 1 s (about 300 units of rise at the default speed), and
         /// Stay and FadeOut until it passes 0.5 s each, so a notice lives a little over 2 s; Move
-        /// still runs on the frame FadeIn ends.
+        /// still runs on the frame FadeIn ends. Opacity rises from 0 to 1 across FadeIn, holds at 1
+        /// during Stay and falls back to 0 across FadeOut.
         /// </summary>
         protected override void OnUpdate(float deltaTime)
         {
@@ -61,7 +72,10 @@
                 {
                     mTimer = 0;
                     mStatus = eStatus.Stay;
-                }
+                    SetAlpha(1);
+                }
+                else
+                    SetAlpha(mTimer);
                 Move(deltaTime);
             }
             else if (mStatus == eStatus.Stay)
@@ -76,9 +90,24 @@
             {
                 if (mTimer > 0.5f)
                 {
+                    SetAlpha(0);
                     mStatus = eStatus.None;
                     Node.Recycle();
                 }
+                else
+                    SetAlpha(1 - mTimer / 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Sets the opacity of the whole view, clamped to 0..1 so an overshooting timer cannot
+        /// push it out of range.
+        /// </summary>
+        protected void SetAlpha(float alpha)
+        {
+            if (mCanvasGroup)
+            {
+                mCanvasGroup.alpha = Mathf.Clamp01(alpha);
             }
         }
 
@@ -132,6 +161,9 @@
         protected override void OnShow()
         {
             base.OnShow();
+            // This notice scrolls instead of running the fade timeline, so it is fully opaque from
+            // the start.
+            SetAlpha(1);
             // Layout happens only when the label was found; without it, OnUpdate recycles the node
             // on its first frame.
             if (mContentText)
